Line of sight ignores the height map. The map already gives every cell a height, used for the camera and to place things on the ground, but `IsVisible` only checks whether a rock or house lies between two cells. A ridge between two valleys hides nothing, and standing on a hill gives no better view than standing in a hollow.

Sight should respect terrain height. Ground that rises above the line between the eyes of observer and target should block it, and higher ground should let a unit see over lower obstacles. Flat maps and the existing rock and house rules should keep their current results.

Today `IsVisible` takes the distance n between the two cells and builds two world points with `Cube2World`. It nudges the first point by 0.01 in x and z, then samples the n-1 points strictly between the ends with `Vector3.Lerp`. Each sample goes back through `World2Cube` into `Get`, and the line is blocked only when a sampled cell is `noMoveNoShoot` or `house`. `Cube2World` does fill in a y from `GetH`, but nothing ever compares a y value. The height digits the map loads in `Awake` into `h` therefore have no effect on sight, although they already raise the terrain the player looks at.

That is the gap. A line of sight should be blocked by ground that rises above it. The natural line runs from a point some way above the observer's cell to the matching point above the target's cell. If it ran from ground to ground, it would graze any hill at all, and on a flat map every comparison would be a tie. So I give the map a serialized eye height. `Awake` copies it into a static, because `IsVisible` is static and the other statics are filled there too. Sight then runs between the two eye points. A cell between the ends blocks when its ground, `origin.y + h[c]`, is strictly higher than the sight line at that cell's fraction of the way. Because the test is strict and the eye height is positive, a flat map never blocks on height. There every cell's ground is `origin.y` and the line sits at `origin.y + eye`, so flat maps keep their present results.

For the walk itself I move from world space into cube space. The old sampling only needed a cell type, which `World2Cube` gave it. Now I need the cell's index, to read both `cells` and `h`, and the exact fraction along the line. Going through world coordinates would mean a `Cube2World` for each end and a `World2Cube` for each sample just to get back an index. Interpolating the cube coordinates directly and rounding to a cell is the textbook hex line, and it yields the index with one `Index` call.

The rounding that `World2Cube` already performs is exactly the cube rounding the walk needs. I pull it out into a helper that takes fractional x, y and z. `World2Cube` then computes its fractional coordinates as before and hands them over. Its results are unchanged, because the same three rounded values and the same correction rule (fix the coordinate with the largest error, otherwise y if its error beats z's, otherwise z) are applied in the same order.

The nudge needs some care. The old code nudged only the start point, by a world offset. In cube space I add one small offset to both ends, (1e-4, 2e-4, -3e-4). Its components sum to zero, so interpolated points still satisfy x+y+z=0 and the rounding stays well defined. Shifting the whole segment, rather than tilting it, means a line running exactly along a hex edge falls to the same side wherever it is sampled, and reversing the two ends gives the same segment. The distance n is taken from the unnudged cells, so the number of checked cells does not depend on the nudge. The magnitude is far below a cell but well above float resolution for coordinates of map size.

I also want a height lookup by cube. `GetH` converts a world position to a cube and then reads `h`. I add a private function that does the second half for a cube, with the same answer for an off-map cell (`origin.y`), and let `GetH` call it through `World2Cube`. `GetH` keeps its results, and `IsVisible` can read the end heights without inventing world points.

Everything the old check did is kept. Cells off the map count as blocking, as they did through `Get` returning `noMoveNoShoot`, and rocks and houses block whatever the heights. A tall observer does not see over a house. That would be a separate gameplay decision, and the task asks only that height be honoured. Neighbouring cells stay always visible because the loop only covers cells strictly between the ends: for n of 1 or 0 the list of intermediate cells is empty. The end cells never block, even if the target stands on a peak, since neither end is in the list.

Here is a worked example with heightStep 1 and eye height 2, between (0,0,0) and (2,-1,-1), both at height digit 0. The single cell between them lies at t = 1/2. If that cell has digit 3, its ground is `origin.y + 3` and the sight line there is `origin.y + 2`. Today the pair is visible because nothing is a rock or house. Under the new rule 3 > 2, so it is blocked. With digit 2 instead, the ground equals the line and the pair stays visible because the test is strict.

Now raise the observer's cell to digit 6 and keep the middle at 3. The line runs from `origin.y + 8` to `origin.y + 2`, so at t = 1/2 it is at `origin.y + 5`, above the middle cell's 3. The observer sees over the ridge, as high ground should allow, and the target sees the observer back by the same arithmetic.

The fraction for the i-th entry of the intermediate list is (i+1)/n, matching the cell's position along the line. The line height there is `Mathf.Lerp` between the two eye heights. Both eye heights come from the cell lookup, so an end off the map would use `origin.y`. Off-map targets cannot occur in practice, because `HexesInRanges` returns only valid cells.

Callers keep the same signature and meaning. The attack-target loop probably still filters `HexesInRanges` by `canAttack` and then asks `IsVisible` unless the unit is a mortar. On maps with height digits, fewer targets will now pass. On maps without height rows nothing changes: `h` stays all zero and the eye line floats above the ground everywhere. Sight on flat maps could still differ in the rare case where a sample lands exactly on a hex edge and the new nudge picks the other side, but the rock and house rules are identical.

Other comments need attention. The header comment describing `Awake` and the queries should gain a sentence on how sight works now, and the comment above `IsVisible` says only "no rock or house", which becomes incomplete. The comment inside `World2Cube` that explains the rounding moves with the rounding into the helper. The sampling comment about n-1 points and neighbouring cells is still true and stays, reworded for cells rather than world samples.

A test should pin down several things. On a flat map, a pair with a house or rock between them is blocked and every other pair is visible. A single raised cell between two low ones blocks when its height exceeds eye height and not when it equals it. Raising one end lets both directions see over the ridge, and `IsVisible(a, b)` equals `IsVisible(b, a)` for lines along hex edges. Adjacent cells are visible regardless of height. `World2Cube` should still return the same cells for a grid of world points, including points near cell borders.

@@ -3,7 +3,9 @@
  * shorter rows are padded with noMoveNoShoot. Index and Cube convert between cube coordinates and
  * row-major cell indices, and the per-terrain tables are indexed by eMapObject. Search fills the
  * shared dist and prev arrays, which HexesToMove and GetPath read right after it. Awake must run
- * before any query, and each Search overwrites the previous results.
+ * before any query, and each Search overwrites the previous results. IsVisible walks the cells
+ * between two cells in cube space and compares each one's ground with the sight line between the
+ * eye points, eyeHeight above both ends.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,10 @@
 	public string[] heights;
 	public float heightStep = 1;
 	public Color moveHexColor = new Color (0.5f, 0.5f, 0.5f, 0.5f);
+	/// <summary>
+	/// Height of a unit's eyes above its cell; sight lines run between the eye points of both ends.
+	/// </summary>
+	public float eyeHeight = 2;
 
 	[System.NonSerialized]
 	public static float cellSizeX = 5;
@@ -48,11 +54,21 @@
 	/// </summary>
 	static int[] dist, prev;
 	static Vector3 origin;
+	/// <summary>
+	/// Copy of eyeHeight for the static queries, set in Awake.
+	/// </summary>
+	static float eye;
+	/// <summary>
+	/// Offset added to both ends of a sight line; it sums to 0, and shifting the whole line puts a
+	/// line along a hex edge on the same side for either direction.
+	/// </summary>
+	static Vector3 nudge = new Vector3 (1e-4f, 2e-4f, -3e-4f);
 
 	public virtual void Awake ()
 	{
 		instance = this;
 		origin = transform.position;
+		eye = eyeHeight;
 		height = rows.Length;
 		width = 0;
 		foreach (string r in rows)
@@ -119,10 +135,16 @@
 		return moveCost [(int)o];
 	}
 
+	// ground height of a cell; off-map cells are at origin.y
+	static float CellH (Vector3 cube)
+	{
+		int i = Index (cube);
+		return i < 0 ? origin.y : origin.y + h [i];
+	}
+
 	public static float GetH (Vector3 worldPos)
 	{
-		int i = Index (World2Cube (worldPos));
-		return i < 0 ? origin.y : origin.y + h [i];
+		return CellH (World2Cube (worldPos));
 	}
 
 	public static float GetHMax (Vector3 worldPos, float radius)
@@ -139,13 +161,10 @@
 		return instance.moveHexColor;
 	}
 
-	public static Vector3 World2Cube (Vector3 p)
-	{
-		float z = (p.z - origin.z) / cellSizeZ;
-		// Inverts Cube2World. The rounding below corrects the coordinate with the largest rounding
-		// error, so the sum x+y+z stays 0.
-		float x = (p.x - origin.x) / cellSizeX - z * 0.5f;
-		float y = -x - z;
+	// Rounds fractional cube coordinates to a cell. It corrects the coordinate with the largest
+	// rounding error, so the sum x+y+z stays 0.
+	static Vector3 CubeRound (float x, float y, float z)
+	{
 		float rx = Mathf.Round (x), ry = Mathf.Round (y), rz = Mathf.Round (z);
 		float dx = Mathf.Abs (rx - x), dy = Mathf.Abs (ry - y), dz = Mathf.Abs (rz - z);
 		if (dx > dy && dx > dz)
@@ -155,6 +174,14 @@
 		else
 			rz = -rx - ry;
 		return new Vector3 (rx, ry, rz);
+	}
+
+	public static Vector3 World2Cube (Vector3 p)
+	{
+		float z = (p.z - origin.z) / cellSizeZ;
+		// Inverts Cube2World; CubeRound picks the cell.
+		float x = (p.x - origin.x) / cellSizeX - z * 0.5f;
+		return CubeRound (x, -x - z, z);
 	}
 
 	public static Vector3 Cube2World (Vector3 cube)
@@ -280,18 +307,40 @@
 		return l.ToArray ();
 	}
 
-	// line of sight: no rock or house between the two cells
+	// The n-1 cells strictly between from and to on the hex line, as row-major indices; entry i
+	// lies at (i+1)/n of the way, and a cell off the map is -1.
+	static int[] SightLine (Vector3 from, Vector3 to)
+	{
+		int n = Distance (from, to);
+		int[] l = new int[Mathf.Max (n - 1, 0)];
+		Vector3 a = from + nudge, b = to + nudge;
+		for (int i = 1; i < n; i++)
+		{
+			Vector3 p = Vector3.Lerp (a, b, (float)i / n);
+			l [i - 1] = Index (CubeRound (p.x, p.y, p.z));
+		}
+		return l;
+	}
+
+	// line of sight: no rock or house between the two cells, and no cell between them whose
+	// ground rises above the line between the eye points of both ends
 	public static bool IsVisible (Vector3 from, Vector3 to)
 	{
 		int n = Distance (from, to);
-		Vector3 a = Cube2World (from) + new Vector3 (0.01f, 0, 0.01f), b = Cube2World (to);
-		// Only the n-1 points between the ends are sampled, so neighbouring cells are always
-		// visible and the end cells never block; at distance 3 the samples are at 1/3 and 2/3.
-		for (int i = 1; i < n; i++)
-		{
-			eMapObject o = Get (World2Cube (Vector3.Lerp (a, b, (float)i / n)));
-			if (o == eMapObject.noMoveNoShoot || o == eMapObject.house)
+		// Only the n-1 cells between the ends are checked, so neighbouring cells are always
+		// visible and the end cells never block; at distance 3 they lie at 1/3 and 2/3.
+		int[] line = SightLine (from, to);
+		float ha = CellH (from) + eye, hb = CellH (to) + eye;
+		for (int i = 0; i < line.Length; i++)
+		{
+			int c = line [i];
+			// Off-map cells block, as Get counts them noMoveNoShoot.
+			if (c < 0 || cells [c] == eMapObject.noMoveNoShoot || cells [c] == eMapObject.house)
 				return false;
+			// Ground level with the sight line does not block; with eyeHeight above 0 a flat map
+			// never blocks on height.
+			if (origin.y + h [c] > Mathf.Lerp (ha, hb, (float)(i + 1) / n))
+				return false;
 		}
 		return true;
 	}
